Ignored volumes and interfaces stop being recognised when one of the columns used for matching is NULL. The read side of this class reports such text as an empty string and a missing interface type as 0, but the ignore matching does not, so an ignored item with a missing description, address, type or name shows up as not ignored after the ignore information is updated. Matching should treat a missing value exactly as the read methods report it, including the rule that an interface discovered without an IfName matches any ignored IfxName. Items with all values present must match as before.

The class has two views of the same discovered rows, and they disagree about NULL. The file comment says the read methods turn NULL text columns into empty strings, and the summary on the interface row type says InterfaceType falls back to 0 and the text fields fall back to empty strings. The UPDATE statements that link discovered items to ignored ones compare the raw columns instead. To anyone using the read methods, a NULL description and an empty description are the same thing; to the matching they are not.

The cause is ordinary SQL three-valued logic. An equality with NULL on either side evaluates to unknown, and a WHERE clause keeps only rows whose condition is true. For volumes the condition is, besides the node comparison, a single comparison of Description with VolumeDescription, so a discovered volume whose description is NULL can never find its ignored counterpart, whether that counterpart holds NULL or an empty string. The comment in the volume method says every volume without a match is set to NULL, so the item ends up looking as if nobody had ignored it.

Interfaces are more exposed, because PhysicalAddress, InterfaceName and InterfaceType each have to compare equal and IfName has its own clause. One NULL in any of the first three is enough to lose the match. The IfName clause is the most telling case. It is deliberately lenient: an empty discovered IfName accepts any IfxName. Yet a NULL IfName, which says the same thing even more plainly, fails both halves of the OR and accepts nothing.

Take a discovered interface with address 001A2B3C4D5E, name Ethernet0, type 6 and IfName NULL, and an ignored interface on the linked node with the same address, name and type and IfxName Et0. Under the present lines, 'Et0' = NULL is unknown and NULL = N'' is unknown, so the whole condition is unknown and the interface gets no ignored ID. With the NULL read as an empty string, the second half becomes N'' = N'', which is true, and the interface is linked to that ignored row. If IfName were an empty string instead of NULL, both versions would match.

For volumes, take a discovered VolumeDescription of NULL against an ignored Description of an empty string. That pair is likely if ignored rows are created from what the read methods return, though that code still has to be checked. Today the comparison is NULL and fails; afterwards it is N'' = N'' and succeeds. A discovered description of C:\ against an ignored empty one is false before and after, so the change does not make an unnamed ignored volume swallow named ones.

I want the defaults applied inside the comparisons, with ISNULL on both sides, using the values the read side already uses: N'' for text and 0 for the type. Both sides matter, because either table may hold the NULL. Normalising only the discovered side would fix the empty-string case and still miss a pair where both rows hold NULL. The IfName clause is the exception: only the wildcard half needs ISNULL. If IfName has a real value and IfxName is NULL, the first half is unknown and the second is false, so nothing matches, which is right, since a named interface should not match an ignored one of unknown name.

I considered adding an IS NULL AND IS NULL alternative to each comparison. That covers two NULLs but not NULL against an empty string, which is precisely the mismatch between the two halves of this class, and it makes the conditions much longer. Rewriting stored NULLs as empty strings would touch saved data that other code may read, so I leave the tables alone and change only how they are compared.

There are consequences to accept. Some items that used to come out as not ignored will now receive an ignored ID, which is the purpose but is visible to callers. An interface without an IfName can now fit several ignored interfaces that differ only in IfxName, just as one with an empty IfName already can, and I leave the choice among them as it is. A type of NULL now equals a stored type of 0, because the read side reports both as 0. ISNULL around a column can also stop an index on it from being used, but the node comparison stays bare and probably narrows the candidates first.

The comments need to move along with the logic. The interface method describes only an empty IfName as the wildcard, which would be incomplete, and the volume method should say what a missing description means. I also want the file comment and the interface row summary to mention that the matching relies on the same fallbacks, so that a later change to one side prompts a look at the other.

Tests need a real database, since the behaviour lives in SQL. They should pin a NULL volume description against both NULL and an empty ignored description, a NULL in each of the three strict interface columns, and a NULL IfName against a non-empty IfxName. Just as important are the negatives: a named volume against an unnamed ignored one, a named IfName against a NULL IfxName, and an interface that differs in address while its IfName is NULL. Fully populated rows should give the same links as now.

@@ -4,7 +4,10 @@
  * UpdateIgnoreInformationForProfile runs three UPDATE statements in a fixed order. The node step
  * must run first, because the volume and interface steps join through
  * DiscoveredNodes.IgnoredNodeID, which the node step sets. The read methods copy their rows into
- * arrays and turn NULL text columns into empty strings through ReadItem.
+ * arrays and turn NULL text columns into empty strings through ReadItem. The volume and interface
+ * steps compare columns with the same defaults (empty string for text, 0 for the interface type),
+ * so an item is matched by the same values that the read methods report for it. Change the
+ * defaults in both places together.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -73,6 +76,9 @@
             // A volume gets an ignored ID only when two things hold: its node is linked to an
             // ignored node, and that ignored node has an ignored volume with the same description.
             // Every other volume of the profile is set to NULL, which also clears earlier marks.
+            // A NULL description counts as an empty one on both sides, because
+            // GetDiscoveredVolumesForNode reports it that way. A plain comparison with NULL is
+            // never true, so such a volume would always look as if it was not ignored.
             const string sql = @"
 ;WITH IgnoredVolumes 
 AS
@@ -104,7 +110,8 @@
 		FROM IgnoredVolumes 
 		WHERE 
 			IgnoredVolumes.NodeID = DISCVOLUMES.DiscoveredNodeID
-			AND IgnoredVolumes.Description = DISCVOLUMES.VolumeDescription
+			-- missing description is the same as empty description
+			AND ISNULL(IgnoredVolumes.Description, N'') = ISNULL(DISCVOLUMES.VolumeDescription, N'')
 	)
 FROM dbo.DiscoveredVolumes AS DISCVOLUMES
 WHERE
@@ -126,8 +133,11 @@
                 return;
 
             // A match needs the same node, physical address, name (stored as Description), type,
-            // and IfName. An empty discovered IfName acts as a wildcard: a discovered interface
-            // with IfName '' matches an ignored interface with any IfxName.
+            // and IfName. NULL counts as an empty string in the text columns and as 0 in the type,
+            // on both sides, because GetDiscoveredInterfacesForNode reports it that way.
+            // An empty or NULL discovered IfName acts as a wildcard: such an interface matches an
+            // ignored interface with any IfxName. The opposite does not hold: an ignored interface
+            // without IfxName does not match a discovered interface that has an IfName.
             const string sql = @"
 ;WITH IgnoredInterfaces
 AS
@@ -162,10 +172,16 @@
 		FROM IgnoredInterfaces
 		WHERE 
 			IgnoredInterfaces.NodeID = DISCINTERFACES.DiscoveredNodeID
-			AND IgnoredInterfaces.PhysicalAddress = DISCINTERFACES.PhysicalAddress
-			AND IgnoredInterfaces.Description = DISCINTERFACES.InterfaceName
-			AND IgnoredInterfaces.Type = DISCINTERFACES.InterfaceType
-			AND (IgnoredInterfaces.IfxName = DISCINTERFACES.IfName OR DISCINTERFACES.IfName = N'')
+			-- missing values are the same as empty text or zero type
+			AND ISNULL(IgnoredInterfaces.PhysicalAddress, N'') = ISNULL(DISCINTERFACES.PhysicalAddress, N'')
+			AND ISNULL(IgnoredInterfaces.Description, N'') = ISNULL(DISCINTERFACES.InterfaceName, N'')
+			AND ISNULL(IgnoredInterfaces.Type, 0) = ISNULL(DISCINTERFACES.InterfaceType, 0)
+			-- discovered interface without name matches any ignored name
+			AND
+			(
+				IgnoredInterfaces.IfxName = DISCINTERFACES.IfName
+				OR ISNULL(DISCINTERFACES.IfName, N'') = N''
+			)
 	)
 FROM dbo.DiscoveredInterfaces AS DISCINTERFACES
 WHERE
@@ -190,7 +206,8 @@
 
         /// <summary>
         /// One row as read by GetDiscoveredInterfacesForNode. InterfaceType falls back to 0 and the
-        /// text fields fall back to empty strings.
+        /// text fields fall back to empty strings. UpdateIgnoreInformationForDiscoveredInterfaces
+        /// compares the columns with the same fallbacks.
         /// </summary>
         public class InterfaceInfo
         {
